The previous and next bank buttons in the modular device's Parameters section are set up separately, with their look, hint text, wrap-around, remembering of the bank and rebuild all written out twice. A change to one can easily miss the other. Have the paging behaviour described once for both directions, with appearance, names, hints, wrapping and the remembered bank exactly as they are today.

The two paging buttons are the same control with a different chevron, name, hint and direction. Today each has its own initializer repeating the "tb" class, the 18 by 16 size, the zero padding and the icon size of 8. Each then has its own Hint.SetText call, and further down its own Click handler. Both handlers do the same three things: move bank, store it in ModularBanks under key, and call Build. Only the arithmetic differs, and even that is one rule written two ways, since one uses bank + pages - 1 and the other bank + 1, each modulo pages. The risk is drift: if someone changes how the bank is remembered in one handler, the other direction quietly keeps the old behaviour.

I want one local function that makes a paging button from an icon, a name, a hint and a signed step, with the two buttons as two calls to it. I considered sharing only the click body and leaving the initializers alone, but that keeps half of the repetition and still spreads each button over three statements. Keeping the function local also suits what it needs, because bank, pages, key and Build are all captured from the method. Making it a static helper on the class would mean passing that state in, or wrapping it in an object, for no gain.

The arithmetic becomes (bank + step + pages) % pages. With three banks, stepping back from bank 0 gives (0 + 3 - 1) % 3 = 2 under the present line and (0 - 1 + 3) % 3 = 2 under the new one. Stepping forward from bank 2 gives (2 + 1) % 3 = 0 today and (2 + 1 + 3) % 3 = 0 afterwards. Adding pages is redundant going forward, but going back it matters: the C# remainder keeps the sign of the left operand, so -1 % 3 would be -1 and not 2.

With a single bank, both directions stay on 0, because (0 - 1 + 1) % 1 and (0 + 1 + 1) % 1 are both 0. The starting bank is clamped between 0 and pages - 1, so the sum is never negative for a step of one either way. The function has to sit after Build in reading order only for clarity; what matters is that both buttons exist before the row that places them around title is returned. The comments explaining the wrap need rewording to cover the single formula.

Nothing should change for whoever opens a modular or modularfx panel. The names ModularBankPrevious and ModularBankNext stay as they are, since UI tests or styles probably look the buttons up by them. A test worth having would use three banks, click previous from the first and expect the third, click next and expect the first again, and check after each click that the stored bank matches. A second case with one bank should confirm that both buttons leave it at 0.

@@ -159,10 +159,6 @@
 		var bank = Math.Clamp(ModularBanks.GetValueOrDefault(key), 0, pages - 1);
 		var host = new StackPanel { Spacing = 3 };
 		var title = new TextBlock { FontSize = 9, VerticalAlignment = VerticalAlignment.Center, Width = 54, TextAlignment = Avalonia.Media.TextAlignment.Center, Name = "ModularBankText" };
-		var previous = new Button { Content = Icons.Make(IconKind.ChevronLeft, 8), Classes = { "tb" }, Width = 18, Height = 16, Padding = new Avalonia.Thickness(0), Name = "ModularBankPrevious" };
-		var next = new Button { Content = Icons.Make(IconKind.ChevronRight, 8), Classes = { "tb" }, Width = 18, Height = 16, Padding = new Avalonia.Thickness(0), Name = "ModularBankNext" };
-		Hint.SetText(previous, "Previous bank of exposed knobs.");
-		Hint.SetText(next, "Next bank of exposed knobs.");
 		void Build()
 		{
 			// Banks are stored 0-based and shown 1-based, so bank 0 of 2 reads "Bank 1 of 2".
@@ -202,24 +198,27 @@
 			}
 		}
 
-		previous.Click += (_, _) =>
-		{
-			// Adding pages - 1 before the modulo steps back without going negative: bank 0 of 3
-			// gives (0+2)%3 = 2, wrapping to the last bank.
-			bank = (bank + pages - 1) % pages;
-			// The new bank is saved under the device key before rebuilding, so a rebuilt panel
-			// reopens on this bank.
-			ModularBanks[key] = bank;
-			Build();
-		};
-		next.Click += (_, _) =>
-		{
-			// Steps forward and wraps: bank 2 of 3 gives (2+1)%3 = 0. With a single bank, both
-			// buttons stay on 0.
-			bank = (bank + 1) % pages;
-			ModularBanks[key] = bank;
-			Build();
-		};
+		// Makes one paging button; step is -1 for the previous bank and 1 for the next.
+		Button BankButton(IconKind icon, string name, string hint, int step)
+		{
+			var button = new Button { Content = Icons.Make(icon, 8), Classes = { "tb" }, Width = 18, Height = 16, Padding = new Avalonia.Thickness(0), Name = name };
+			Hint.SetText(button, hint);
+			button.Click += (_, _) =>
+			{
+				// Adding pages before the modulo keeps a step back from going negative: bank 0 of 3
+				// gives (0-1+3)%3 = 2, and bank 2 steps forward to (2+1+3)%3 = 0. With a single
+				// bank, both buttons stay on 0.
+				bank = (bank + step + pages) % pages;
+				// The new bank is saved under the device key before rebuilding, so a rebuilt panel
+				// reopens on this bank.
+				ModularBanks[key] = bank;
+				Build();
+			};
+			return button;
+		}
+
+		var previous = BankButton(IconKind.ChevronLeft, "ModularBankPrevious", "Previous bank of exposed knobs.", -1);
+		var next = BankButton(IconKind.ChevronRight, "ModularBankNext", "Next bank of exposed knobs.", 1);
 		// The first build fills the title and knobs before the section is returned.
 		Build();
 		return b.Section("Parameters", PanelBuilder.V(3, PanelBuilder.H(2, previous, title, next), host), false);
